The Kalman filter can only fold in measurements through the one measurement transform fixed at construction. Outside code cannot change that transform because its setter is protected. Fusing two kinds of sensor, such as one reading position and another reading velocity, therefore needs a subclass that swaps the transform before every update.

Callers should be able to pass the measurement model with each update. They should also be able to read what the last update saw: the residual, its covariance and the gain, so they can judge each sensor's readings.

A measurement model whose sizes do not fit the state should fail at once with an argument error that names the bad input. Today it fails in whatever way the matrix arithmetic handles mismatched sizes. This applies to the existing two-argument update as well.

The present `Estimate(Vector measurement, Matrix measurementNoise)` always builds the innovation covariance, the gain and the covariance update from the `MeasurementTransform` property. That property has a public getter and a protected setter, and the constructor sets it once. The measurement noise already arrives with every call, but the matrix that says what the measurement observes does not. So the filter assumes a single sensor type for its whole life.

That is the gap. A filter whose state holds position and velocity cannot take a position fix and then a velocity reading from outside the class. The only way today is a subclass that sets `MeasurementTransform` before each call. That mixes a per-measurement fact into the filter's long-lived state, and it is easy to leave the wrong transform in place for the next call.

I will add a second public `Estimate` overload that takes the measurement, its transform and its noise. The existing two-argument overload becomes a one-line forward that passes `MeasurementTransform`, so current callers get exactly the arithmetic they get now. The other option the code suggests is to make the `MeasurementTransform` setter public. I reject it because it keeps the swap-then-call pattern and its ordering trap, and because it widens a property that subclasses own. Passing the transform as an argument keeps each update self-contained. The stored transform stays the default model.

The maths in the new overload is the same as today with `MeasurementTransform` replaced by the argument. I compute the transpose once and reuse it in S = H·P·Hᵀ + R and in K = P·Hᵀ·S⁻¹. Both still use the covariance from before the measurement, because `CovarianceMatrix` is only replaced at the end. The identity in (I − K·H)·P is still sized from `CovarianceMatrix.Lines` and `CovarianceMatrix.Columns`.

I also pull the residual into a local `innovation` before adding `gain * innovation` to the estimate. The value is unchanged, but now it can be kept.

That leads to the second half of the need. Once several sensors feed one filter, a caller wants to see how each reading fitted: the residual z − H·x taken before the correction, the innovation covariance S, and the gain K. I store these three in private fields and expose them through read-only properties. They are assigned only after the whole update has succeeded. If `Invert` throws on a singular S, the estimate, the covariance and the previously recorded values all stay as they were. That holds because `CurrentEstimate` and `CovarianceMatrix` are both assigned after the gain is computed. Before the first `Estimate`, the three properties are null, and their doc comments say so.

With the transform now coming from callers, sizes are the likeliest mistake. I add a private check run at the start of the new overload, so it also covers the forwarded two-argument call. It uses only `Lines` and `Columns`, which the file already uses on `Matrix`.

The transform must have as many columns as `CovarianceMatrix` has lines, one per state entry. Otherwise it throws an `ArgumentException` naming `measurementTransform` and giving both numbers. The noise must be square, with as many lines as the transform has, one per measured quantity. Otherwise it throws an `ArgumentException` naming `measurementNoise`. I do not check the measurement vector's length, because the file uses no size member on `Vector` and I will not guess at one.

This check changes what the old two-argument call does with a mismatched model. It now raises an argument error up front, where before the failure depended on the matrix operators. The task states this. For well-sized inputs nothing observable changes except the new properties being filled in.

A worked example with two states shows the sequence. Take x = (0, 0) and P = I₂. A position reading z = (2) arrives with H = [1 0] and R = [1].

S is 1 + 1 = 2 and K is (0.5, 0)ᵀ. The innovation is 2, so x becomes (1, 0). P becomes diag(0.5, 1).

Next a velocity reading z = (4) arrives with H = [0 1] and R = [1]. S is 1 + 1 = 2 and K is (0, 0.5)ᵀ. The innovation is 4 − 0 = 4, so x becomes (1, 2) and P becomes diag(0.5, 0.5).

Today the second step is only reachable by a subclass changing `MeasurementTransform` in between. With the new overload it is two plain calls. After the second one, the new properties report the innovation 4, the S of 2 and the gain (0, 0.5)ᵀ.

A mismatch shows the check at work. Passing H = [1 0 0] to that two-state filter now fails at once with "The measurement transform has 3 columns but the state has 2 entries." and the parameter name `measurementTransform`. A 2×2 R with the 1×2 position transform fails with the noise message and the name `measurementNoise`.

The class header says Estimate folds in one measurement with its noise covariance. It also says subclasses supply the model matrices, which stays true, so I keep that and extend the header. It will say the measurement transform may come with the call and that the last update's residual, its covariance and the gain can be read afterwards. I also give the `MeasurementTransform` property a short doc comment saying it is the model the two-argument overload uses. I need `using System;` for `ArgumentException`.

Propagate, the constructor and the `Update` hook are untouched. The remark that neither Estimate nor Propagate calls `Update` stays true for both overloads.

Tests should pin several points. The two-argument overload must give the same estimate and covariance as the three-argument overload with `MeasurementTransform` passed in. The position-then-velocity sequence above must give x = (1, 2) and P = diag(0.5, 0.5), with the recorded innovation, S and gain matching the second step. The three new properties must be null on a fresh filter. A wrong column count in the transform, and a noise matrix of the wrong size or shape, must each raise `ArgumentException` with the expected parameter name. After such a rejection, and after an `Invert` failure, the estimate, covariance and last-update values must be unchanged.

@@ -2,9 +2,13 @@
  * Runs a linear Kalman filter whose state is the current estimate and its covariance, changed only
  * by Propagate and Estimate. Propagate predicts the next state from the propagation matrix and the
  * process parameters, and grows the covariance by the process noise. Estimate folds in one
- * measurement with its noise covariance and shrinks the covariance. A caller alternates the two
+ * measurement with its noise covariance and shrinks the covariance; the measurement transform is
+ * either the filter's own MeasurementTransform or one passed with the call, so readings from
+ * different kinds of sensor can be fused into the same state. After each Estimate the residual,
+ * its covariance and the gain of that update can be read back. A caller alternates the two
  * calls. Subclasses supply the model matrices through the constructor or the protected setters.
  */
+using System;
 using Brimeto.Rw.Core.VectorMath;
 
 namespace Brimeto.Rw.Core.Filter
@@ -25,6 +29,12 @@
 
 		private Matrix covarianceMatrix;
 
+		private Vector lastInnovation;
+
+		private Matrix lastInnovationCovariance;
+
+		private Matrix lastGain;
+
 		public Matrix ProcessNoise
 		{
 			get
@@ -61,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The default measurement model, used by the Estimate overload that takes no transform.
+		/// </summary>
 		public Matrix MeasurementTransform
 		{
 			get
@@ -106,6 +119,41 @@
 			protected set
 			{
 				covarianceMatrix = value;
+			}
+		}
+
+		/// <summary>
+		/// The residual between the last measurement and its prediction H·x, taken before the
+		/// estimate was corrected. Null until Estimate has succeeded once.
+		/// </summary>
+		public Vector LastInnovation
+		{
+			get
+			{
+				return lastInnovation;
+			}
+		}
+
+		/// <summary>
+		/// The innovation covariance H·P·Hᵀ + R of the last measurement, with P from before that
+		/// measurement. Null until Estimate has succeeded once.
+		/// </summary>
+		public Matrix LastInnovationCovariance
+		{
+			get
+			{
+				return lastInnovationCovariance;
+			}
+		}
+
+		/// <summary>
+		/// The gain applied by the last Estimate. Null until Estimate has succeeded once.
+		/// </summary>
+		public Matrix LastGain
+		{
+			get
+			{
+				return lastGain;
 			}
 		}
 
@@ -129,16 +177,44 @@
 
 		public void Estimate(Vector measurement, Matrix measurementNoise)
 		{
+			Estimate(measurement, MeasurementTransform, measurementNoise);
+		}
+
+		/// <summary>
+		/// Folds in one measurement observed through the given transform instead of the filter's
+		/// own MeasurementTransform, so that several kinds of sensor can update the same state.
+		/// </summary>
+		public void Estimate(Vector measurement, Matrix measurementTransform, Matrix measurementNoise)
+		{
+			CheckMeasurementModel(measurementTransform, measurementNoise);
 			// S = H·P·Hᵀ + R is the innovation covariance; the gain is K = P·Hᵀ·S⁻¹. Both use the
 			// covariance from before this measurement, so they must be computed before
 			// CovarianceMatrix is replaced below.
-			Matrix innovationCovariance = MeasurementTransform * CovarianceMatrix * MeasurementTransform.Transpose() + measurementNoise;
-			Matrix gain = CovarianceMatrix * MeasurementTransform.Transpose() * innovationCovariance.Invert();
+			Matrix transposedTransform = measurementTransform.Transpose();
+			Matrix innovationCovariance = measurementTransform * CovarianceMatrix * transposedTransform + measurementNoise;
+			Matrix gain = CovarianceMatrix * transposedTransform * innovationCovariance.Invert();
 			// The estimate moves by the gain times the residual between the measurement and the
 			// predicted measurement H·x.
-			CurrentEstimate += gain * (measurement - MeasurementTransform * CurrentEstimate);
+			Vector innovation = measurement - measurementTransform * CurrentEstimate;
+			CurrentEstimate += gain * innovation;
 			// P becomes (I - K·H)·P, with the identity sized from P itself.
-			CovarianceMatrix = (Matrix.Identity(CovarianceMatrix.Lines, CovarianceMatrix.Columns) - gain * MeasurementTransform) * CovarianceMatrix;
+			CovarianceMatrix = (Matrix.Identity(CovarianceMatrix.Lines, CovarianceMatrix.Columns) - gain * measurementTransform) * CovarianceMatrix;
+			// Recorded only once the whole update has succeeded.
+			lastInnovation = innovation;
+			lastInnovationCovariance = innovationCovariance;
+			lastGain = gain;
+		}
+
+		private void CheckMeasurementModel(Matrix measurementTransform, Matrix measurementNoise)
+		{
+			if (measurementTransform.Columns != CovarianceMatrix.Lines)
+			{
+				throw new ArgumentException("The measurement transform has " + measurementTransform.Columns + " columns but the state has " + CovarianceMatrix.Lines + " entries.", "measurementTransform");
+			}
+			if (measurementNoise.Lines != measurementTransform.Lines || measurementNoise.Columns != measurementTransform.Lines)
+			{
+				throw new ArgumentException("The measurement noise must be square with one line per line of the measurement transform (" + measurementTransform.Lines + ").", "measurementNoise");
+			}
 		}
 
 		public void Propagate()
